The allowance and expense grids on the service closing form list their amounts row by row but never add them up, so whoever closes a service has to total them by hand. Show the sum of the allowance amounts and the sum of the expense amounts under their own columns, kept in step with the rows. Quantities and unit prices should not be totalled.

The allowance view gets CANTIDAD, PRECIO_UNITARIO and IMPORTE through AnadirColumnaImporte, and the expense view gets TOTAL_IMPORTE the same way. Those calls pass a field, a caption, a position and a width, and nothing beside them asks for a sum. With two allowances, 1 at 12.50 and 2 at 12.50, IMPORTE reads 12.50 and 25.00 and the user works out 37.50 alone. Expenses of 40.00 and 8.30 likewise leave 48.30 to be added by hand. That is awkward on a form whose purpose is settling the figures of a service.

The grid library already has what is needed: a column can carry a summary item, and the view can show a footer. I prefer that to extra text boxes, which would need their own layout and code to refresh them whenever a row is added, changed or deleted. The footer is worked out by the view from its own rows, so it follows them. It also follows a filter, which seems right, since the total then matches the rows on screen.

I don't want to put the sum inside AnadirColumnaImporte. That helper also builds CANTIDAD and PRECIO_UNITARIO, and adding up unit prices gives a number that means nothing. It probably serves other screens too, which would suddenly grow footers. A small private method here, taking the view and the field, lets me name exactly the two columns that deserve a total. EMPRESA is amount-formatted as well, but its meaning as a sum is less clear, so I leave it without one. In the example above the footer shows 37.50 under IMPORTE and nothing under quantity or price; the expense footer shows 48.30. The format is two decimals with group separators, written in the user's culture.

The method looks the column up by field name, so it has to run after the column exists; each call therefore sits directly after the line that adds it. This relies on AnadirColumnaImporte using its second argument as the field name, which is almost certainly so but worth confirming, because a failed lookup would break the opening of the form. The bound values should also be numeric rather than text, which still has to be checked against the data source. The method takes no position, so colPos advances as before and the column order stays put.

Callers open this form with a service code and an invoice series, and nothing changes for them beyond the footer appearing. A test should bind a few rows to each view and pin down the two sums, the absence of a summary on CANTIDAD and PRECIO_UNITARIO, and the new total after a row is deleted. It should also open the form with no rows, to be sure an empty grid still displays cleanly.

@@ -371,6 +371,8 @@
             Utilidades.AnadirColumnaImporte(this.gvDietas, "CANTIDAD", Utilidades.Traducir("tCantidad"), colPos++, 70);
             Utilidades.AnadirColumnaImporte(this.gvDietas, "PRECIO_UNITARIO", Utilidades.Traducir("tPrecio"), colPos++, 70);
             Utilidades.AnadirColumnaImporte(this.gvDietas, "IMPORTE", Utilidades.Traducir("tImporte"), colPos++, 70);
+            // Only the amount is totalled: a sum of quantities or unit prices would mean nothing.
+            MostrarTotalColumna(this.gvDietas, "IMPORTE");
             Utilidades.AnadirColumnaImporte(this.gvDietas, "EMPRESA", Utilidades.Traducir("tEmpresa"), colPos++, 150);
             // The settled flag is an image column at position 11; the settlement number after it
             // takes 12, which leaves colPos at 13.
@@ -389,6 +391,26 @@
             Utilidades.AnadirColumnaFecha(this.gvGastos, "FECHA", Utilidades.Traducir("tFecha"), colPos++, 80);
             // The total amount is the only amount-formatted column in the expense grid.
             Utilidades.AnadirColumnaImporte(this.gvGastos, "TOTAL_IMPORTE", Utilidades.Traducir("tTotalImporte"), colPos++, 50);
+            MostrarTotalColumna(this.gvGastos, "TOTAL_IMPORTE");
+        }
+
+        /// <summary>
+        /// Shows the sum of one column in the footer of its grid view. The view works the sum out
+        /// from its own rows, so it follows rows that are added, changed, deleted or filtered. The
+        /// column must already have been added to the view, because it is looked up by field name.
+        /// </summary>
+        /// <param name="vista">View that holds the column and whose footer is made visible.</param>
+        /// <param name="campo">Field name of the numeric column to add up.</param>
+        private static void MostrarTotalColumna(DevExpress.XtraGrid.Views.Grid.GridView vista, string campo)
+        {
+            DevExpress.XtraGrid.Columns.GridColumn columna = vista.Columns[campo];
+
+            // Two decimals with group separators, in the culture of the user.
+            columna.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
+            columna.SummaryItem.DisplayFormat = "{0:n2}";
+
+            // The summary is only drawn when the view has its footer switched on.
+            vista.OptionsView.ShowFooter = true;
         }
     }
 }
